The tests for a failed `UpdateKunde` disagree on what "nothing changed locally" means. The server-failure case checks that no changes record exists, the local telefon is intact and group 3 is still disabled. The locked-commit and no-server cases only check the telefon or the error. A half-rolled-back local update would slip through there. Every failure path should be held to the same local check, stated once.

`UpdateKunde_ThatFailsOnTheServer_ChangesNothing` ends with three local assertions after its server checks. `GetChanges()` must return null, `GetKundeInfo().telefon` must still be "11223344", and group 3 from `GetOrgGrupper()` must still have `IsEnabled` false. `UpdateKunde_ThatCannotBeSaved_ReportsTheError` drives the same edited customer into two other failures, a locked local commit and a missing server. For the locked run it asserts only the error function and the telefon. For the server-less run it asserts only the error function. The promise that a failed update leaves the local rows alone is therefore spelled out in full once and only in part in the other two places.

I want one private helper in the test class that holds the three local assertions and takes the `KundeFactory` to read through. The server-failure test calls it in place of its inline lines. The locked and server-less runs call it after their error-function checks. I do not fold the server queries into the helper. In the locked run the local commit is what fails, so the server update has probably already gone through. Asserting an unchanged server there would be a claim the test cannot make. Keeping the helper strictly local keeps it true for all three failure paths.

The helper does not stay inside `EditedKunde`, and it is not a general "assert nothing changed". `EditedKunde` builds input, while this helper checks outcome. Mixing server and local checks would force the locked case to skip half of them. The server-failure test keeps its server checks inline, so it loses nothing: every assertion it has today still runs, in the same order. The comment in the locked case says only the local telefon stays unchanged. I reword it, because the check now covers the changes record and the group too.

The two new uses need care. The locked case checks after `WhileLocked` returns, so the reads are not blocked by the lock itself. A commit that fails should roll back the whole local transaction, which probably includes the changes row and the group flag, not just the telefon. In the server-less run the update never reaches the local save. The locked run has just left the local rows untouched, so the same three values still hold. Passing the fresh factory is fine, since all three reads go to the local store.

As an example, take a locked commit that somehow kept a changes row with `changeCount` 3, or left group 3 enabled while restoring the telefon. Today the locked case sees only "11223344" from `GetKundeInfo().telefon` and passes. With the helper, `Assert.Null(kundeFactory.GetChanges())` or the `IsEnabled` check fails. When the rollback is clean, the helper passes in all three places, just as the server-failure test does today.

@@ -24,6 +24,15 @@
             tmpKunde.changes.removePC.Add(tmpKunde.PCer.Single(P => P.pcnavn == "SALEN"));
 
             return tmpKunde;
+        }
+
+        // After a failed update the local rows must be as installed: no recorded changes, the old
+        // telefon and group 3 still disabled.
+        private static void AssertLocalRowsUnchanged(KundeFactory kundeFactory)
+        {
+            Assert.Null(kundeFactory.GetChanges());
+            Assert.Equal("11223344", kundeFactory.GetKundeInfo().telefon);
+            Assert.False(new GruppeFactory().GetOrgGrupper().Single(G => G.gruppeID == 3).IsEnabled);
         }
 
         [Fact]
@@ -69,9 +78,7 @@
             Assert.Equal("UpdateKunde", kundeFactory.Error.Function);
             Assert.Equal("11223344", Server("SELECT telefon FROM kunder WHERE kundeID=1"));
             Assert.Equal(0L, Server("SELECT COUNT(*) FROM KunderOgGrupper WHERE kundeID=1 AND gruppeID=3"));
-            Assert.Null(kundeFactory.GetChanges());
-            Assert.Equal("11223344", kundeFactory.GetKundeInfo().telefon);
-            Assert.False(new GruppeFactory().GetOrgGrupper().Single(G => G.gruppeID == 3).IsEnabled);
+            AssertLocalRowsUnchanged(kundeFactory);
         }
 
         [Fact]
@@ -81,15 +88,16 @@
             Kunde tmpKunde = EditedKunde();
             KundeFactory kundeFactory = new KundeFactory();
 
-            // Here the local commit fails, and the local telefon stays unchanged.
+            // Here the local commit fails, and no local row changes.
             WhileLocked(() => Assert.False(kundeFactory.UpdateKunde(tmpKunde)));
             Assert.Equal("CommitTransaction", kundeFactory.Error.Function);
-            Assert.Equal("11223344", kundeFactory.GetKundeInfo().telefon);
+            AssertLocalRowsUnchanged(kundeFactory);
 
             // A new factory, so the error from the locked run does not carry over.
             kundeFactory = new KundeFactory();
             WithoutServer(() => Assert.False(kundeFactory.UpdateKunde(tmpKunde)));
             Assert.Equal("UpdateKunde", kundeFactory.Error.Function);
+            AssertLocalRowsUnchanged(kundeFactory);
         }
 
         [Fact]
